The harness can only play one scenario: Main always loads the menu, clicks levels 1 to 5, taps level 1, collects a coin, resets and reloads. Arguments can only preset saved keys, and any argument without '=' crashes. Trying another sequence, such as clicking a locked level after presetting a key, means editing and recompiling the harness. The command line should be able to name the steps to run, in order, alongside the existing key=value presets. Unknown or malformed steps should fail with a clear message. With no steps named, the current scenario should run unchanged.

Main does two things today. It treats every argument as a key=value pair for PlayerPrefs.SetInt. Then it runs a fixed script: LoadMenu, log Shown, Click 1 through 5, a Began and an Ended touch on level 1, Coin("Player", "Enemy"), Reset, LoadMenu again and a final log of Shown. The building blocks are all public static methods, and the tests call them in their own orders, for example Click(2) before Click(1) or a coin tagged only "Enemy". Someone running the program has no such freedom. They can only change the saved keys, and the sequence stays hard-coded.

Main's own comment shows where there is room to extend. An argument without '=' throws at pair[1], and a non-integer value throws in int.Parse. That leaves arguments without '=' free: today they only crash, so no working invocation depends on them. I want such arguments to name steps. That keeps every key=value invocation meaning exactly what it means now.

The step vocabulary follows the existing methods one to one. "load" calls LoadMenu. "show" logs Shown. "frame" runs a bare Frame. "reset" calls Reset. "click:N" calls Click(N). "touch:N:Phase" calls Touch(N, phase), with the phase given by its TouchPhase name, such as Began or Ended. "coin:Player,Enemy" calls Coin with the comma-separated tags. I split on ':' for the step's arguments and on ',' for the tag list. Neither character collides with '=', so the test for a preset stays a plain IndexOf('=').

Presets keep their current meaning of applying before anything else runs. Today every SetInt happens before LoadMenu, and the menu's Start probably reads the saved keys while the scene is built. If presets took effect at their position among the steps, "load SavedLevel2=2" would quietly load the menu with the old value. So Main makes two passes. The first collects steps and applies presets wherever they appear. The second runs the steps in order.

When no step is named, Main runs a default list that spells out today's script literally. That list is "load", "show", "click:1" through "click:5", "touch:1:Began", "touch:1:Ended", "coin:Player,Enemy", "reset", "load", "show". It goes through the same dispatcher as user steps. That means the default path exercises the parser too, and there is one place to read what the plain run does. I considered keeping the old inline calls as a fallback branch. I rejected it because the two paths could drift apart unnoticed.

Take no arguments as an example. Today that gives LoadMenu, the Shown log, five clicks, two touches, the coin, reset, reload and the second Shown log. Under the new code the default list produces exactly those calls in that order, so both Debug.Log lines come out the same. With only "SavedLevel2=2", the key is set and the same default script runs, just as now.

Now take "SavedLevel2=2 load click:2 show". Today "load" splits into a one-element array and pair[1] throws IndexOutOfRangeException before anything is loaded. Under the new code SavedLevel2 is set to 2, the menu is built and started, level 2's spot is clicked for one frame, and the shown GUITextures are logged.

Malformed steps should fail with a message that names them rather than with an index error. Each case checks its part count with a small helper, which throws ArgumentException saying how many arguments the step needs. So "click" alone and "touch:1" both fail clearly. An unknown word reaches the default branch and throws "Unknown step: " plus the step. A non-number after click still throws from int.Parse, the same behaviour Main already has for a bad preset value. A phase name that is not a TouchPhase member throws from Enum.Parse, which needs System, so that import comes with the change. I leave Enum.Parse case-sensitive so the names match how TouchPhase is written elsewhere in the harness.

There is one ordering hazard. Frame sends Update to menu.gameObject, and menu stays null until LoadMenu has run. A custom list such as "click:1" without a preceding "load" would die with a NullReferenceException deep inside Frame. I do not want to change Frame, Click or Touch themselves, because the tests call them directly and their exceptions should stay as they are. So the check lives in the dispatcher only. The frame, click and touch steps throw InvalidOperationException telling the user to run load first. "show", "coin" and "reset" do not touch menu and need no such check. Coin and Reset build their own objects, and Shown just walks GameObject.scene.

For "coin", I split the tag list with RemoveEmptyEntries, so "coin:" creates a coin whose Start runs with no trigger at all. That matches what Coin() with no tags already does. Without that option, a stray trailing comma would create a GameObject with an empty tag and fire a trigger nobody asked for.

Outside Main, the public API stays untouched. Program.menu, LoadMenu, Frame, Shown, Click, Touch, Coin and Reset keep their signatures and behaviour. The tests' calls, such as Program.Click(2), Program.Touch(2, TouchPhase.Ended) and Program.menu.level2Collider.AddComponent, compile and behave as before. The dispatcher is public so a test can drive a step string directly. The default list and the argument-count helper stay private. Main's comment about arguments is rewritten because part of it, that an argument without '=' throws, stops being true. The file header gains a line saying that arguments now choose steps.

A test should pin down several things. Running the dispatcher over the default list must leave the same Shown output as the hand-written sequence. "touch:1:Began" must deliver a Began touch at Spot(1). "coin:Player,Enemy" must send two triggers in that order. "click:1" before any "load" must throw InvalidOperationException rather than NullReferenceException. Another case should show that a preset placed after a step is still applied before the first step runs. Unknown words and wrong part counts should each throw ArgumentException.

@@ -1,4 +1,7 @@
 // Does the engine's part: builds the scene objects, runs their frames, feeds input and triggers.
+// Command-line arguments preset saved keys and choose which steps to run; see Main and Run.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,25 +10,83 @@
 	public static MenuLevelLock menu;
 	static GameObject mainCamera;
 
+	// The steps Main runs when no argument names one: load the menu, show it, click every
+	// level, tap level 1, collect a coin, reset and show the menu again.
+	static readonly string[] defaultSteps =
+	{
+		"load", "show", "click:1", "click:2", "click:3", "click:4", "click:5",
+		"touch:1:Began", "touch:1:Ended", "coin:Player,Enemy", "reset", "load", "show"
+	};
+
 	public static void Main(string[] args)
 	{
-		// Each argument has the form key=value, e.g. SavedLevel2=2 sets that key to 2; an argument
-		// without '=' throws at pair[1], and a non-integer value throws in int.Parse.
+		// An argument of the form key=value, e.g. SavedLevel2=2, sets that key to 2 before any
+		// step runs, wherever it stands; a non-integer value throws in int.Parse. Every argument
+		// without '=' is a step, run in order once all keys are set; with no steps the default
+		// ones run.
+		List<string> steps = new List<string>();
 		foreach (string arg in args)
 		{
+			if (arg.IndexOf('=') < 0)
+			{
+				steps.Add(arg);
+				continue;
+			}
 			string[] pair = arg.Split('=');
 			PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
 		}
-		LoadMenu();
-		Debug.Log(Shown());
-		for (int n = 1; n <= 5; n++)
-			Click(n);
-		Touch(1, TouchPhase.Began);
-		Touch(1, TouchPhase.Ended);
-		Coin("Player", "Enemy");
-		Reset();
-		LoadMenu();
-		Debug.Log(Shown());
+		foreach (string step in steps.Count > 0 ? steps.ToArray() : defaultSteps)
+			Run(step);
+	}
+
+	// Runs one step: load, show, frame, reset, click:N, touch:N:Phase with Phase a TouchPhase
+	// name such as Began, or coin:Tag,Tag. Frame, click and touch need a loaded menu. Anything
+	// else, or a step with the wrong number of parts, throws.
+	public static void Run(string step)
+	{
+		string[] parts = step.Split(':');
+		switch (parts[0])
+		{
+			case "load":
+				Expect(step, parts, 1);
+				LoadMenu();
+				break;
+			case "show":
+				Expect(step, parts, 1);
+				Debug.Log(Shown());
+				break;
+			case "reset":
+				Expect(step, parts, 1);
+				Reset();
+				break;
+			case "coin":
+				Expect(step, parts, 2);
+				Coin(parts[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+				break;
+			case "frame":
+			case "click":
+			case "touch":
+				if (menu == null)
+					throw new InvalidOperationException("Step " + step + " needs the menu; run load first");
+				if (parts[0] == "frame")
+				{
+					Expect(step, parts, 1);
+					Frame();
+				}
+				else if (parts[0] == "click")
+				{
+					Expect(step, parts, 2);
+					Click(int.Parse(parts[1]));
+				}
+				else
+				{
+					Expect(step, parts, 3);
+					Touch(int.Parse(parts[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), parts[2]));
+				}
+				break;
+			default:
+				throw new ArgumentException("Unknown step: " + step);
+		}
 	}
 
 	// Builds the menu scene as a scene file would, starts it and runs a frame.
@@ -119,4 +180,11 @@
 	{
 		new GameObject("Reset").AddComponent<DestroyLevels>().gameObject.SendMessage("Start");
 	}
+
+	// Throws unless the step split into exactly count parts, its name included.
+	static void Expect(string step, string[] parts, int count)
+	{
+		if (parts.Length != count)
+			throw new ArgumentException("Step " + step + " needs " + (count - 1) + " argument(s)");
+	}
 }
